The imported object tree is linked from both sides, through each object's parent and each group's list of children, but nothing keeps the two in step. Moving an object means updating both sides by hand, and code that needs its placement in the whole model must walk up the parents itself. An object can even be made its own ancestor, and then such a walk never ends. Objects should report their ancestors and overall placement, and groups should take in and release children consistently. A parent assignment that would close a loop should fail with an ArgumentException. Existing ways of building the tree must keep working.

The tree has two kinds of link. An object holds a private parent field behind a Parent property, and a group hands out its List of children through Objects. The two are independent today: the Parent setter is a bare assignment, and the Objects getter returns the live list. Correct linking is therefore a convention that every piece of code touching the tree has to follow, and the types themselves do nothing to help.

The cost shows most clearly when an object changes groups. Say a mesh M sits in group A and should go to group B. Code that writes M.Parent = B leaves M in A's list and out of B's. Code that only calls B.Objects.Add(M) leaves M.Parent at A, so the object is listed in both groups and placed by the old one. Three steps are needed, and forgetting any one raises no error.

The second gap is placement. Each object stores only its own matrix, so its position in the model is that matrix combined with those of all its parents. I know that the import data code already does this by hand, calling PostConcat with a parent's Transformation and then stepping to that parent's Parent. This is knowledge about the tree, and it belongs on the node.

The third gap makes the second dangerous. Since the setter accepts anything, A.Parent = A is legal today, and so is A.Parent = B when B.Parent is already A. In both cases a walk that stops at null never stops. Before I put such a walk into the base class, I want the class to guarantee that it ends.

So the setter gets a check: a non-null value that is the object itself, or that lies inside it, is refused with an ArgumentException, and the field keeps its old value. The check is enough because the field is private and, once an object is built, is changed only through the property. The copy constructor takes over the source's parent, but the clone is a new object that nothing has as a parent yet, so it cannot close a loop.

Take B.Parent = A, followed by A.Parent = B. Under the present lines the second assignment succeeds, and the chain from A runs B, A, B without end. Under the new ones the setter asks whether B is inside A, finds A as B's first ancestor and throws, so A keeps the parent it had, for instance null. Assigning null remains allowed, and so does assigning the same parent again, since the parent is not inside its child.

For the upward queries I add Ancestors, which yields the parent, then its parent and so on, nearest first, and leaves out the object itself. IsInside searches that sequence for a given container, and the setter uses it. GetWorldTransformation starts from a copy of the object's own matrix and applies PostConcat with each ancestor's matrix in turn, which is the same direction as the existing hand-written walk. Having one sequence behind all three means they cannot disagree about what counts as an ancestor.

As an example, let an object have a pure translation with 2 at [3, 0], in a group whose pure translation has 10 there, with no further parent. Reading the object's Transformation gives 2 at that place, both now and afterwards, because that property keeps its meaning. GetWorldTransformation gives 12. For an object without a parent the loop body never runs and the result equals its own matrix. The result is always a fresh Matrix4, so altering it cannot shift anything in the tree.

I compute the world matrix on each call and store nothing. The transformation field is readonly, but the matrix behind it can be changed in place, and the importer does so with CopyValuesFrom on a group's Transformation. The node has no way of noticing that, so a stored result could go stale. The chain is probably only a few levels deep in practice, which makes the repeated multiplication cheap.

The obvious alternative for keeping the sides in step is to let the Parent setter update the lists as well. I decide against it because the importer assigns group.Parent and also adds objects through parent.Objects.Add. If the setter filled the list too, an object linked in both ways would probably end up in it twice. Replacing the List with a collection that sets parents would change the type of Objects for everyone who uses it. So the property and the list stay as they are, and their comments say plainly that each changes one side only.

The two-sided operations go on the group instead. AttachObject remembers the child's old group, sets the parent, removes the child from the old group's list and adds it to this one if it is missing there. The order matters: setting the parent is the step that can throw on a loop, and at that point neither list has changed, so a refused move leaves everything as it was. In the earlier example, B.AttachObject(M) takes M out of A, puts it at the end of B and sets M.Parent to B. M keeps its own matrix, so its world placement follows B.

Cloned groups need the most care. The group's copy constructor makes a new list with the same child references, so a clone G2 of G lists children whose Parent is still G. DetachObject on G2 must therefore not clear the parent blindly; it does so only when the parent is this very group, and it returns false if the object was not listed. Attaching a shared child to G2 makes it G2's alone as far as these two groups go: it leaves G's list, is not added twice to G2, and gets G2 as parent. The cloning itself stays shallow, and I only extend its comments to state this.

There are limits I accept. The loop check follows parent links, so someone who puts a group into its own Objects list by hand can still build a list that contains itself. The upward walks are unaffected by that, since they never read the lists. AttachObject also searches the list before adding, which is linear, so bulk loading is better served by the direct Add it already uses.

Tests should pin down the move from A to B on all three sides, and a repeated attach that leaves one entry. They should check that a refused loop, both direct and through a grandchild, leaves parents and lists untouched. For placement, a chain of three with translations and one rotation fixes the order of multiplication, which translations alone cannot reveal. One clone case should detach a shared child from the copy and confirm that the source still lists it and is still its parent.

@@ -4,6 +4,10 @@
  * adds a group name and a list of child objects. IsGroup tells the two apart by testing the
  * runtime type against ObjectGroupData. Cloning goes through copy constructors, and the group's
  * copy constructor calls the base one first, so the shared fields are set before the group fields.
+ * The tree is linked from both sides, by Parent upwards and by Objects downwards. AttachObject and
+ * DetachObject change both sides of a link together, while setting Parent or changing Objects by
+ * hand changes one side only. Parent links never form a loop, because the Parent setter refuses
+ * one, so the walk through Ancestors always ends.
  */
 using System;
 using Brivelin.CyMath;
@@ -24,6 +28,10 @@
         /// can never swap in another instance.
         /// </summary>
         private readonly Matrix4 transformation;
+        /// <summary>
+        /// Null at the top of the tree. Once the object is built it is changed only through the
+        /// Parent property, which keeps the chain of parents free of loops.
+        /// </summary>
         private IProjectObject parent;
 
         #region Abstract methods
@@ -53,7 +61,8 @@
             this.buildingIndex = source.buildingIndex;
             this.transformation = new Matrix4(source.transformation);
             // The parent is shared by reference, so a clone points at the same parent as its
-            // source, not at a copy of it.
+            // source, not at a copy of it. The parent's own list does not hold the clone until
+            // AttachObject puts it there.
             this.parent = source.parent;
         }
 
@@ -89,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Own transformation with those of all ancestors applied after it. The result is a new
+        /// matrix, so changing it leaves the tree alone.
+        /// </summary>
+        public Matrix4 GetWorldTransformation()
+        {
+            Matrix4 world = new Matrix4(transformation);
+            foreach (IProjectObject ancestor in Ancestors)
+            {
+                world.PostConcat(ancestor.transformation);
+            }
+            return world;
+        }
+
+        /// <summary>
+        /// Setting it changes neither the old nor the new parent's list of objects.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is this object or lies inside it.</exception>
         public IProjectObject Parent
         {
             get
@@ -97,8 +124,41 @@
             }
             set
             {
+                if (value != null && (value == this || value.IsInside(this)))
+                {
+                    throw new ArgumentException("An object cannot be placed inside itself.", "value");
+                }
                 parent = value;
             }
+        }
+
+        /// <summary>
+        /// The parent, its parent and so on up to the top of the tree, nearest first.
+        /// </summary>
+        public IEnumerable<IProjectObject> Ancestors
+        {
+            get
+            {
+                for (IProjectObject node = parent; node != null; node = node.parent)
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the given object is one of the ancestors of this one.
+        /// </summary>
+        public bool IsInside(IProjectObject container)
+        {
+            foreach (IProjectObject ancestor in Ancestors)
+            {
+                if (ancestor == container)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -136,7 +196,8 @@
             this.groupName = source.groupName;
             // A new list holding the same child references, so adding to or removing from the
             // clone's list leaves the source's list as it was, while the child objects themselves
-            // stay shared.
+            // stay shared. They also keep the source group as their Parent until AttachObject moves
+            // them.
             this.objects = new List<IProjectObject>(source.objects);
         }
 
@@ -149,6 +210,47 @@
             return new ObjectGroupData(this);
         }
 
+        /// <summary>
+        /// Moves an object into this group: sets its parent, takes it out of the list of the group it
+        /// had as parent and adds it to this one unless it is already there. The object keeps its own
+        /// matrix, so its world transformation follows the new group.
+        /// </summary>
+        /// <param name="child">Object to move.</param>
+        /// <exception cref="ArgumentException">The object is this group or contains it.</exception>
+        public void AttachObject(IProjectObject child)
+        {
+            ObjectGroupData oldGroup = child.Parent as ObjectGroupData;
+            // Setting the parent comes first, since it may throw and no list has changed by then.
+            child.Parent = this;
+            if (oldGroup != null && oldGroup != this)
+            {
+                oldGroup.objects.Remove(child);
+            }
+            if (!objects.Contains(child))
+            {
+                objects.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Takes an object out of this group. Its parent is cleared only if it is this group, because
+        /// the children of a cloned group still have the source group as parent.
+        /// </summary>
+        /// <param name="child">Object to take out.</param>
+        /// <returns>False if the object is not in this group.</returns>
+        public bool DetachObject(IProjectObject child)
+        {
+            if (!objects.Remove(child))
+            {
+                return false;
+            }
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+            }
+            return true;
+        }
+
         public string GroupName
         {
             get
@@ -157,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list of children. Changing it directly leaves the Parent of the objects as it
+        /// is; AttachObject and DetachObject take care of both.
+        /// </summary>
         public List<IProjectObject> Objects
         {
             get
